The Use of the beans tests leave several behaviours unpinned. Only the seeds page is checked for refusing an incomplete send, so the fresh-pods page could lose that check unnoticed. The plant-death test only counts empty cells. It never checks which varieties get a row, and never checks that a variety whose plots all died stays out of the stored answers. No test shows that the varieties ranking page lists each variety of the layout once. The tests should cover these cases so that a regression in row building or in storage is caught.

The fixture seeds a confirmed six-plot layout at skill level 1. Each test then opens one item of Use of the beans and fills cells in page order with Enter. The fresh-pods test fills all twelve cells, sends, and checks the stored green and yellow objects. The seeds test uses a layout with two plots per variety. It sends with one cell missing, expects "Please fill in all the required fields.", checks that UsedAsSeedsImmature is still stored as {}, and then completes the send. The plant-death test seeds deaths on plots 1, 4 and 6 and asserts 4, 4 and 2 empty cells on the three pages.

Several things are left open. The fresh-pods page is never sent incomplete, so nothing guards its required-field check, even though it is the same rule as on the seeds page. The plant-death test counts cells, but a count of 4 would also come from the wrong two varieties, for example S-001 and S-003. The test also never sends the fresh-pods or seeds answers, so nothing shows that the dead variety is kept out of what is stored. On the ranking side, the varieties page is only probed through S-006's label. Nothing checks that every variety of the layout gets a row, or that no variety gets two.

I want to assert on the row labels directly. The seeds test already does this with an inline expression: items whose text starts with "S-", projected to their text. I will lift that into a small static helper, Rows(phone), that returns the labels in page order. I will also use it in the seeds test in place of the inline expression. That is the same check, not a looser one. Cell values such as "3" or "Not tried" never start with "S-", so the helper picks up only labels.

For the stored data, the existing tests use Assert.Contains on the whole JSON. That suits positive checks, but it cannot show that a key is absent from one field. In the plant-death case the same JSON also holds PlantDeathDead with keys 1, 4 and 6, so a bare DoesNotContain("\"4\":") on the full data would always fail. I will add a helper, Stored(field). It finds "\"field\":{" in Sowing("data") and returns the text from that opening brace to the next closing brace. The answer objects are flat maps of string to string, so the first closing brace ends the object. If the field is missing, the helper fails with a message instead of throwing from Substring with a negative index.

The new fresh-pods refusal test mirrors the seeds one. It gives every green cell "2" and the first five yellow cells "Not tried", which leaves only S-006's yellow rating empty. After Send it expects the same refusal text, stays on UseFreshPage, and checks that both stored objects are still {}. That is the promise in the header comment that a refused send leaves the data unchanged. Reading {} for the fresh fields before any send is probably the same as the seeds fields, which the seeds test already shows stored as {}. The test then enters "5 (worst)", which fills the one remaining cell, because Enter fills the next empty cell. The seeds test relies on the same behaviour when its "3" lands in the missing dry rating.

After that second send the expected values follow from the six-plot layout. There is one plot per variety, so the keys are 1 to 6, as in the first test. Green holds "2" six times. Yellow holds "not_tried" for keys 1 to 5 and "5" for key 6, on the same scale by which "1 (best)" is stored as "1". I compare the whole object with Assert.Equal, which also pins the key order, and the first test's substring already shows that order to be ascending.

For the dead variety I add a separate test rather than growing the cell-counting one. The existing test ends on the varieties page and never sends the fresh-pods or seeds answers, and sending changes page and state. The new test reuses the same layout and deaths: S-001, S-002, S-001, S-003, S-002, S-003 with plots 1, 4 and 6 dead. It opens fresh pods and asserts the rows are exactly S-001 and S-002. It then enters "1 (best)", "2", "3", "4". In page order these are S-001 green and yellow, then S-002 green and yellow, and they fill all four cells, so the send should pass.

The stored expectations need some care about keys. The seeds test says a variety is keyed by its first plot, so S-002 is key 2 and S-003 would be key 4. S-001's first plot, plot 1, is dead, and I am not certain whether the key stays 1 or moves to 3. So I do not name it. Instead I count the colons in each object and expect exactly two entries. I check that S-002 stored green "3" and yellow "4", and that no "4" key appears in either object. Under the present code a bug that stored an empty entry for S-003, or dropped S-001, would pass the cell-count test, and this test catches both.

In the cell-counting test itself I add Rows assertions next to each count: S-001 and S-002 on fresh pods, on seeds and on the varieties page. The varieties page shows one label per variety. The ranking test already looks one up with Find("S-006", "label"), so the helper reads it there as well.

In the ranking test, once the traits are accepted and the page is MyPreferencesVarietiesPage, I assert that the rows are S-001 to S-006. The fixture's confirmed layout has six distinct varieties, one per plot; the first test's keys 1 to 6 and the S-006 label point to that. With this check, six rank entries mean one per variety, not six entries spread over repeated rows.

I also add one assertion at the start of the fresh-pods test, that its rows are the six varieties. That ties the "first answer per variety" loop to a known row list.

The header comment stays true. I extend it with one sentence stating the rule the new checks pin down: each page has a row per living variety, and only those varieties get stored answers. Nothing else changes. No existing assertion is removed or weakened, the helpers only read, and Sowing, Enter, Expect and the Phone members are used exactly as the file already uses them. The new library calls are string.IndexOf, Substring, ToArray, Assert.True and Assert.DoesNotContain, plus Count over chars from the System.Linq import the file already has.

One edge case concerns the Stored helper: if a field ever held a nested object, the first closing brace would cut it short. The four answer fields are flat, so this does not come up here. The refusal message asserted in the new refusal test is the same as in the seeds test. If the fresh page ever used a different wording, that would be a real inconsistency worth surfacing.

@@ -3,7 +3,8 @@
  * and checks what each page stores in the sowing data. Each test seeds the layout, plant deaths or
  * rankings through Sowing before Open, which is a shortcut into MyExperiment for this section. It
  * then answers the cells one Enter call at a time, in page order. A refused send leaves the stored
- * data unchanged.
+ * data unchanged. Each page has a row per living variety, labelled with its code, and only those
+ * varieties get stored answers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +30,30 @@
         /// <summary>From the start: an item of Use of the beans, its tutorial, then proceed.</summary>
         Phone Open(string item, string proceed) => MyExperiment("Use of the beans", item, proceed);
 
+        /// <summary>The labels of the variety rows on the current page, in page order.</summary>
+        static string[] Rows(Phone phone) => phone.Items.Where(item => item.Text.StartsWith("S-")).Select(item => item.Text).ToArray();
+
+        /// <summary>The stored object of one field of the sowing data, from its opening brace to its closing one.</summary>
+        string Stored(string field)
+        {
+            string data = Sowing("data");
+            string key = $"\"{field}\":{{";
+            int start = data.IndexOf(key);
+            Assert.True(start >= 0, $"{field} is not stored.");
+            // Starts at the opening brace; the answer objects hold no nested object, so the first
+            // closing brace ends it.
+            start += key.Length - 1;
+            return data.Substring(start, data.IndexOf('}', start) - start + 1);
+        }
+
         [Fact]
         public void RecordHowBeansWereUsedFresh()
         {
             var phone = Open("Use as fresh pods", "Rate fresh pods");
 
             Assert.Equal("UseFreshPage", phone.PageName);
+            // One row per variety of the six-plot layout.
+            Assert.Equal(new[] { "S-001", "S-002", "S-003", "S-004", "S-005", "S-006" }, Rows(phone));
             for (int variety = 0; variety < 6; variety++)
             {
                 // The first answer of each variety lands in the green-pod column and the second in
@@ -54,6 +73,34 @@
         }
 
         [Fact]
+        public void RecordHowBeansWereUsedFresh_RefusesAMissingRating()
+        {
+            var phone = Open("Use as fresh pods", "Rate fresh pods");
+
+            // Eleven answers fill every cell but the yellow-pod rating of S-006.
+            for (int variety = 0; variety < 6; variety++)
+            {
+                Enter(phone, "2");
+                if (variety < 5)
+                    Enter(phone, "Not tried");
+            }
+            phone.Tap("Send");
+            // Both ratings of every variety are required, so nothing is stored.
+            Expect(phone, "Please fill in all the required fields.");
+            Assert.Equal("UseFreshPage", phone.PageName);
+            Assert.Equal("{}", Stored("UsedAsFreshPodsGreen"));
+            Assert.Equal("{}", Stored("UsedAsFreshPodsYellow"));
+            // This fills the missing yellow-pod rating of S-006.
+            Enter(phone, "5 (worst)");
+            phone.Tap("Send");
+
+            Expect(phone, "Your data has been sent. Thank you!");
+            Assert.Equal("MyCSEPage", phone.PageName);
+            Assert.Equal("{\"1\":\"2\",\"2\":\"2\",\"3\":\"2\",\"4\":\"2\",\"5\":\"2\",\"6\":\"2\"}", Stored("UsedAsFreshPodsGreen"));
+            Assert.Equal("{\"1\":\"not_tried\",\"2\":\"not_tried\",\"3\":\"not_tried\",\"4\":\"not_tried\",\"5\":\"not_tried\",\"6\":\"5\"}", Stored("UsedAsFreshPodsYellow"));
+        }
+
+        [Fact]
         public void RecordHowBeansWereUsedAsSeeds()
         {
             // Two plots of each variety: a row per variety, keyed by its first plot.
@@ -62,7 +109,7 @@
 
             Assert.Equal("UseSeedsPage", phone.PageName);
             // There are three rows for six plots, since each variety fills two plots.
-            Assert.Equal(new[] { "S-001", "S-002", "S-003" }, phone.Items.Where(item => item.Text.StartsWith("S-")).Select(item => item.Text));
+            Assert.Equal(new[] { "S-001", "S-002", "S-003" }, Rows(phone));
             Enter(phone, "2");
             Enter(phone, "5 (worst)");
             Enter(phone, "Not tried");
@@ -109,12 +156,45 @@
             // S-001 lives on through plot 3 and S-002 lost no plot, while S-003 lost both; two
             // varieties with two ratings each give 4 cells.
             Assert.Equal(4, Cells());
+            Assert.Equal(new[] { "S-001", "S-002" }, Rows(phone));
             Next("Use as seeds", "Rate seeds");
             Assert.Equal(4, Cells());
+            Assert.Equal(new[] { "S-001", "S-002" }, Rows(phone));
             Next("My preferences", "Give my preferences", "Send");
             Assert.Equal("MyPreferencesVarietiesPage", phone.PageName);
             // There is one rank cell for each of the two living varieties.
             Assert.Equal(2, Cells());
+            Assert.Equal(new[] { "S-001", "S-002" }, Rows(phone));
+        }
+
+        [Fact]
+        public void ADeadVarietyGetsNoRowAndNoStoredRating()
+        {
+            // The layout and deaths of the test above: S-003 lost both of its plots.
+            Sowing("layout/assignments", new SowingLayout { Assignments = new[] { "S-001", "S-002", "S-001", "S-003", "S-002", "S-003" }.ToList() });
+            Sowing("data", new SowingData { PlantDeathDead = new Dictionary<int, bool?> { [1] = true, [4] = true, [6] = true } });
+            var phone = Open("Use as fresh pods", "Rate fresh pods");
+
+            Assert.Equal(new[] { "S-001", "S-002" }, Rows(phone));
+            // Green then yellow for S-001, then for S-002, which fills all four cells.
+            Enter(phone, "1 (best)");
+            Enter(phone, "2");
+            Enter(phone, "3");
+            Enter(phone, "4");
+            phone.Tap("Send");
+
+            Expect(phone, "Your data has been sent. Thank you!");
+            Assert.Equal("MyCSEPage", phone.PageName);
+            string green = Stored("UsedAsFreshPodsGreen");
+            string yellow = Stored("UsedAsFreshPodsYellow");
+            // Only the two living varieties are stored; S-002 sits under its first plot, 2.
+            Assert.Equal(2, green.Count(c => c == ':'));
+            Assert.Equal(2, yellow.Count(c => c == ':'));
+            Assert.Contains("\"2\":\"3\"", green);
+            Assert.Contains("\"2\":\"4\"", yellow);
+            // S-003, whose first plot is plot 4, has no entry in either object.
+            Assert.DoesNotContain("\"4\":", green);
+            Assert.DoesNotContain("\"4\":", yellow);
         }
 
         [Fact]
@@ -138,6 +218,8 @@
 
             Assert.Equal("MyPreferencesVarietiesPage", phone.PageName);
             Assert.Equal("[2,1,3,4,5,6]", Sowing("rankings"));
+            // Every variety of the layout has one row to rank, and none has two.
+            Assert.Equal(new[] { "S-001", "S-002", "S-003", "S-004", "S-005", "S-006" }, Rows(phone));
             foreach (string rank in new[] { "1 (best)", "2", "5 (worst)", "3", "4", "Not ranked" })
                 Enter(phone, rank);
             // S-006 is left Not ranked, which is stored as na, while 5 (worst) is stored as 5.
